A player who signs out halfway through a guide group never gets the rest of it if the only page that can start the group has already been recorded as seen. The same event arrives after the next sign-in, but the group stays silent and the remaining pages are lost. Such a group should carry on from the first page the player has not seen, provided the conditions that originally started it hold again. Unseen pages that can start by themselves keep priority. A group completed, skipped or past its check point during the current sign-in must not come back.

When an event arrives, `evaluateCondition` goes through the pages registered for it. A page is shown only if `TestOnlineRecord` says it has no record and its container accepts the event. If no page passes both tests, the method returns false and the group does not start. That is right for a page the player has finished with, but it treats the whole group as finished as soon as its entry page has been seen.

The gap appears when a group is broken off. `HandleSignIn` clears `_currentPage` for every group, so the position in the walk is forgotten. What remains is the stored record of the pages seen. If only the first page of a chain is registered for an event, that record now blocks the one way in. The later pages have no trigger of their own and nothing else leads to them.

Take a group with pages 11, 12 and 13, where 11 points to 12, 12 points to 13, and only 11 is registered, for the event "MainWnd". The player has seen 11 and 12 and then signs out. After the next sign-in "MainWnd" arrives. Under the present lines `TestOnlineRecord(11)` is true, the `if` fails, and the method returns false. Under the new lines the same call finds 11 recorded, walks past 12, finds 13 without a record, tests the container of page 11, shows 13 and returns true.

The record already holds enough to work out where to go on, so I do not need to store a position. Keeping `_currentPage` across a sign-out would be the obvious alternative, but it would be lost on a restart and could leak one account's progress into another's. Deriving the place from the record and the `NextID` chain avoids both, and it adds nothing to what is saved.

I leave the existing loop as it is and let the resume attempt run only after it has found nothing. An unseen page with its own trigger therefore still wins, in the same order as today. In the second pass I skip registered pages without a record, because their conditions have just been refused. I still require the conditions of the registered page before resuming, since they describe the situation the group was written for. If such a condition demands that this very page has no record, the group will not resume, which respects what the data says.

A resume must not revive a group the player is done with. `SkipGroup` ends in `_Complete`, so a flag set there covers both skipping and running to the end. `CheckSelfRecord` sets the same flag when it finds a recorded check point, because that also means the group is done for this account. The manager probably ignores completed groups anyway, but I would rather have the group itself know than rest the new path on that. The flag is cleared in `HandleSignIn`, next to `_currentPage`, because the next account may have a different history.

The clearing has to happen before the check point test, otherwise the mark would be wiped again. `UIGuidePageManager` calls both `HandleSignIn` and `CheckSelfRecord`, probably in that order, but this still has to be confirmed. There is also one limit: the flag lasts for one sign-in only. A group skipped without a recorded check point can be offered again after a later sign-in, from its first unseen page. Changing that would need a stored mark for skipping, which I leave out.

A group that is currently showing a page needs protection too. If the page's record is written as soon as it shows, a repeat of the starting event would otherwise jump straight to the following page. So the resume attempt gives up when `_currentPage` is set. Where exactly the record is written is decided elsewhere and should be checked for every page type: a page that never gets a record would look unseen after each sign-in.

The chain comes from table data, so it may contain a mistake. A `NextID` of 0 or one that belongs to no page of this group ends the search. If pages point back to each other and all are recorded, the search stops after as many steps as the group has pages and finds nothing. A chain that has been seen completely gives the same answer, so `evaluateCondition` still returns false for it.

A test should pin down the 11, 12, 13 case with records for 11 and 12, expecting true and page 13 showing. The same setup should give false when the container refuses, when 13 is recorded as well, after `SkipGroup`, and when a check point is recorded and `CheckSelfRecord` has run. One more case should register an unseen page beside a seen one and show that the unseen page is still chosen. A looped chain with every page recorded should return false rather than hang.

@@ -24,6 +24,8 @@
 	List<GuidePageStruct> _pages = new List<GuidePageStruct>();
 	Dictionary<string, List<Trigger>> _triggers = new Dictionary<string, List<Trigger>>();
 	GuidePageStruct _currentPage;
+	// Completed, skipped or past its check point since the last sign-in: the group is not resumed.
+	bool _ended = false;
 
 	public GuideGroup(int groupID)
 	{
@@ -96,6 +98,7 @@
 	{
 		for (int i = 0; i < _groups.Count; i++)
 		{
+			_groups[i]._ended = false;
 			_groups[i]._currentPage = null;
 		}
 	}
@@ -131,6 +134,7 @@
 			GuidePageStruct page = _pages[i];
 			if (page.IsCheckPoint.Value == (int)BoolValue.TRUE && TestOnlineRecord(page.ID))
 			{
+				_ended = true;
 				UIGuidePageManager.Instance.CompleteGuideGroup(_groupID);
 				return;
 			}
@@ -138,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// An event arrived: the first of this group's pages registered for it whose conditions hold is
-	/// shown. False when none does, and the group does not start.
+	/// An event arrived: the first unseen page of this group registered for it whose conditions hold
+	/// is shown. When there is none, a group broken off by a sign-out goes on with its first unseen
+	/// page. False when neither is possible, and the group does not start.
 	/// </summary>
 	public bool evaluateCondition(string eventName)
 	{
@@ -156,7 +161,47 @@
 				return true;
 			}
 		}
+		return _Resume(eventName, list);
+	}
+
+	// Goes on with a group that was broken off: behind a registered page already seen, the first
+	// page not yet seen is shown, when the conditions of the registered page hold again.
+	bool _Resume(string eventName, List<Trigger> list)
+	{
+		if (_ended || _currentPage != null)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!TestOnlineRecord(list[i].pageID))
+			{
+				continue;
+			}
+			GuidePageStruct page = _FirstUnseenPage(list[i].pageID);
+			if (page != null && list[i].container.evaluateCondition(eventName))
+			{
+				_ShowPage(page.ID);
+				return true;
+			}
+		}
 		return false;
+	}
+
+	// The first page without a record, following NextID from this page; null when there is none.
+	GuidePageStruct _FirstUnseenPage(int pageID)
+	{
+		GuidePageStruct page = _FindPage(pageID);
+		// At most one step for each page of the group, so that a looped chain ends as well.
+		for (int i = 0; i < _pages.Count && page != null; i++)
+		{
+			if (!TestOnlineRecord(page.ID))
+			{
+				return page;
+			}
+			page = page.NextID == 0 ? null : _FindPage(page.NextID);
+		}
+		return null;
 	}
 
 	public bool ContainALine(int pageID)
@@ -216,6 +261,7 @@
 
 	void _Complete()
 	{
+		_ended = true;
 		_currentPage = null;
 		UIGuidePageManager.Instance.CompleteGuideGroup(_groupID);
 	}
